When several object rows are expanded on the object summary page, the list stops showing that it is loading as soon as the first detail request ends, although the others are still running. Statement details that arrive after the user has moved to another set are also matched against that new set, so they can overwrite its figures.

The loading indicator should stay on until the last detail request for the set on display has completed, failed or could not be sent. Late details for another set should be ignored. Otherwise the page shows half-loaded or wrong numbers as final.

Expanding an object row builds a small request set, gives it the ID of the set on display, adds the object and its statements, and raises the loading flag on the list view model. The command then goes to the engine through ExecuteCommnad, with EngineRequestHandle_DBObj as its callback. Nothing in this step records that a request is under way. The only trace is the flag itself, and a boolean cannot say how many requests it stands for.

That matters at the other end. Both the Complete case and the error branch set IsLoading to false without asking whether anything else is running. With one expanded row this is right. With two or more, whichever request ends first switches the indicator off for all of them, and rows whose figures have yet to arrive look finished.

Take objects "42" and "57", expanded one after the other, with "42" finishing first. Today each expansion sets the flag to true, and the Complete message for "42" sets it to false while "57" is still being worked on. With the requests remembered, "42" is taken off the list, "57" is still there, and the flag stays true. It goes to false only when "57" ends. If "42" fails instead, the outcome is the same: its error is still shown, but the indicator keeps standing for "57".

The second weakness is in how content is merged. The returned statements are looked up through CurrentSet at the moment the reply is handled, not through the set the request was made for. If the page has moved on in between, the RefObjectID is searched for in a set that never asked. Usually that probably finds nothing, but when the new set holds an object with the same ID and an equal statement, that statement is updated with foreign values.

For example, a request for object "42" is sent while set "S1" is showing, and the user switches to "S2", which also has an object "42" with an equal statement. Today the reply updates the statement in "S2" and then recomputes its percentages against "S2". With a comparison of set IDs first, "S1" does not equal "S2", so the whole reply is left out and the statement keeps its own figures. If the page is still on "S1", the merge runs as it does now.

For the first problem I keep a list of the running commands rather than a counter. The Complete case sits in a method that handles one message at a time, so a batch with several messages could reach it more than once for the same command. A counter would then drop too far and end the wait for somebody else. Removing a particular command from a list is harmless the second time. I compare by reference, because two expansions of the same object are two separate requests. This relies on the callback handing back the same command instance that was sent, which is probably so but worth confirming.

The list also lets me ask which set a request belongs to. The set ID assigned when the request is built is enough for that, so I need no extra field on the command and can read it back from the command data. EndDetailLoad uses the answer to decide whether anyone is still waiting on behalf of the set on display. A slow request left over from an earlier set therefore does not keep the indicator on once the requests of the current set are done. MergeDetailSQLs asks the same question before it touches any object, so both decisions rest on one rule.

Commands can also become out of date. The handler probably drops their messages before they get as far as the Complete case, so such a command may never take itself off the list. If I waited for it, one abandoned request could hold the indicator on for good. EndDetailLoad therefore throws out every out-of-date command along with the one that is ending. An out-of-date command still does not clear the flag on its own account, and I leave that as it is.

The command has to be on the list before ExecuteCommnad is called, since a fast reply could otherwise end a request that has not been recorded yet. That order creates one new risk: if the call throws, the entry would stay behind and block the flag for every later expansion. I catch that case, end the request and rethrow, so the exception still reaches whoever sees it today. The visible difference is that the indicator no longer stays on for a request that was never sent.

On threading, the present code already makes its changes to bound objects inside FSyncSvr.Invoke. I run the bookkeeping in EndDetailLoad the same way. The expansion command comes from the view, presumably on that same thread, so removal, the check for remaining requests and the clearing of the flag happen as one step relative to a new expansion. A lock would protect the list but leave a gap between deciding that nothing is left and clearing the flag, unless the property were set while holding it, which invites trouble with bound handlers.

I move the merge out of the switch into its own method. The block is deeply nested already, and one more condition at the top would bury the rule that matters. The merging itself keeps its meaning: a statement with an empty RefObjectID is skipped, an unknown object is skipped, only the first equal statement in the object's list is updated, and the percentages are recomputed afterwards against the current set. The set check runs inside the invoked action, so it sees the set that is showing when the update really happens. If there is no current set at all, the reply is simply ignored.

I considered merging late replies into the set that asked for them instead of dropping them. That would mean keeping the earlier data model alive with each request and updating rows nobody is looking at. Dropping is the smaller step and loses little, since in most cases the lookup in the new set probably misses anyway. I also leave a second expansion of the same object alone: it still sends its own request, and the indicator waits for both. Refusing it would risk locking a row if an engine reply never came.

The comments need care as well. The file header says the flag is cleared by the Complete reply or by an error, and the note above the assignment in the expansion handler says the same in other words. Both become false once several requests are taken into account. The summary on LoadSQLListDetailReturn has to say that Complete ends the request rather than that it clears the flag.

Tests should pin down the order of events with a fake engine service that lets replies be released by hand. Two expansions followed by one Complete must leave IsLoading true, and the second Complete must make it false; the same holds when the first one ends in an error. A batch with two Complete messages for one command must not end the other. A reply for "S1" after a switch to "S2" must change nothing in "S2", while the same reply with "S1" on display updates the first equal statement. Finally, a throwing ExecuteCommnad must let the exception through and leave the flag off when nothing else is running.

@@ -5,8 +5,9 @@
  * are chosen for objects. Expanding an object row runs LoadChildrentNodeCommmand, which sends
  * LoadDetailDBObjList to the engine with a one-object request set. The replies pass through
  * EngineRequestHandle_DBObj into LoadSQLListDetailReturn, which updates the matching statements
- * under that object in CurrentSet. The list's loading flag is set before the request and cleared
- * by the Complete reply or by an error.
+ * under that object in CurrentSet, unless the page has moved to another set since the request.
+ * The list's loading flag is set before the request and cleared when the last request still
+ * running for the current set has completed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private readonly DelegateCommand FViewQueryTextDetailCommand;
         private readonly DelegateCommand FLoadChildrentNodeCommmand;
 
+        /// <summary>
+        /// The detail requests that were sent and have not ended yet, one entry per expansion.
+        /// </summary>
+        private readonly List<FindSQLCommandStructure> FRunningDetailCommands = new List<FindSQLCommandStructure>();
+
         [ImportingConstructor]
         public SummaryObjectPageController(CompositionContainer aContainer, Lazy<FSSummaryPageViewModel> aViewModel) : base(aContainer, aViewModel)
         {
@@ -77,7 +83,7 @@
                 tSet.ID = CurrentSet.Set.ID;
                 tSet.SQLs.AddRange(tFocusDBObj.SQLsList);
                 tSet.DBObjs.Add(tFocusDBObj);
-                // Cleared again when the engine sends FINISHED or an error.
+                // Cleared again by EndDetailLoad when no detail request of the set is left running.
                 FSQLListViewModel.Value.IsLoading = true;
                 // GetXML and EngineRequest are the callbacks the engine service uses for this
                 // request; the progress key is built from the object ID, e.g. object "42" gets the
@@ -92,8 +98,44 @@
                     CommandProgress = FMainService.StatusBarNotificationService.RequestMarqueeProgress(ZenmeMex.Common.Business.StatusBar.ProgressKey.Parse(@"LoadDetailChildList" + tFocusDBObj.ID)),
                     EngineRequest = EngineRequestHandle_DBObj
                 };
-                FEngSvr.Value.ExecuteCommnad(tInfo);
-            }
+                // Recorded before sending, so that even an immediate reply finds its request.
+                FRunningDetailCommands.Add(tInfo);
+                try
+                {
+                    FEngSvr.Value.ExecuteCommnad(tInfo);
+                }
+                catch
+                {
+                    // A request that was never sent gets no reply to end it.
+                    EndDetailLoad(tInfo);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a detail request off the running list. The loading flag is cleared only when no
+        /// other request for the current set is left; out-of-date ones are not waited for.
+        /// </summary>
+        private void EndDetailLoad(FindSQLCommandStructure aCommandData)
+        {
+            FSyncSvr.Value.Invoke(new Action(() =>
+            {
+                FRunningDetailCommands.RemoveAll(tItem => ReferenceEquals(tItem, aCommandData) || tItem.IsOutOfDate == true);
+                if (FRunningDetailCommands.Exists(IsForCurrentSet) == false)
+                {
+                    FSQLListViewModel.Value.IsLoading = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Tells whether a detail request was made for the set the page is showing now.
+        /// </summary>
+        private bool IsForCurrentSet(FindSQLCommandStructure aCommandData)
+        {
+            Set tRequestSet = aCommandData.CommandData as Set;
+            return tRequestSet != null && CurrentSet != null && tRequestSet.ID == CurrentSet.Set.ID;
         }
 
         /// <summary>
@@ -134,8 +176,8 @@
             else
             {
                 //there is an error when doing the work
-                // The loading flag and progress end here too.
-                FSQLListViewModel.Value.IsLoading = false;
+                // The request and its progress end here too; other running requests keep the flag on.
+                EndDetailLoad(tRealCommandData);
                 // The progress is checked for null here, unlike the Start and Complete paths in
                 // LoadSQLListDetailReturn.
                 if (tRealCommandData.CommandProgress != null)
@@ -147,9 +189,37 @@
         }
 
         /// <summary>
+        /// Copies returned statements into their objects in the current set. A reply to a request
+        /// made for another set is ignored, since equal IDs there would match the wrong rows.
+        /// </summary>
+        private void MergeDetailSQLs(FindSQLCommandStructure aCommandData, Set aReturnSet)
+        {
+            if (IsForCurrentSet(aCommandData) == false)
+            {
+                return;
+            }
+            foreach (var workloadSQL in aReturnSet.SQLs)
+            {
+                // A statement with an empty RefObjectID has no owning object and is skipped.
+                DBObject refObj = string.IsNullOrEmpty(workloadSQL.RefObjectID) ? null : CurrentSet.DBObjs.Single(workloadSQL.RefObjectID);
+                if (refObj != null)
+                {
+                    // Only the first equal statement in the object's list is updated.
+                    WorkloadSQL tEntry = refObj.SQLsList.FirstOrDefault(tItem => workloadSQL.Equals(tItem));
+                    if (tEntry != null)
+                    {
+                        tEntry.Update(workloadSQL);
+                        // Recomputed after the update, so the share figures match the new values.
+                        FindSQLCommon.CalculateAllStatPercentageInServer(tEntry, CurrentSet.Set);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts on one message according to its type: Start starts the progress, Content merges
-        /// returned statements into their objects, and Complete clears the loading flag and
-        /// completes the progress.
+        /// returned statements into their objects, and Complete ends the request and completes
+        /// its progress.
         /// </summary>
         private void LoadSQLListDetailReturn(FindSQLCommandStructure aCommandData, string aMsg, TMessageType _MessageType)
         {
@@ -165,49 +235,16 @@
                     FindSQLXML.Read(aMsg, out rtnSet);
 
                     //handle return result
+                    if (rtnSet.SQLs.HasElement() == true)
                     {
-                        if (rtnSet.SQLs.HasElement() == true)
-                        {
-                            // The changes to the bound objects are made inside FSyncSvr.Invoke
-                            // rather than directly in the engine callback.
-                            FSyncSvr.Value.Invoke(new Action(() =>
-                            {
-                                foreach (var workloadSQL in rtnSet.SQLs)
-                                {
-                                    DBObject refObj = null;
-                                    // A statement with an empty RefObjectID has no owning object
-                                    // and is skipped.
-                                    if (!string.IsNullOrEmpty(workloadSQL.RefObjectID))
-                                    {
-                                        // Finds the owning object in the current set by its ID.
-                                        refObj = CurrentSet.DBObjs.Single(workloadSQL.RefObjectID);
-                                    }
-                                    if (refObj != null)
-                                    {
-                                        foreach (WorkloadSQL tEntry in refObj.SQLsList)
-                                        {
-                                            // Only the first equal statement in the object's list
-                                            // is updated; the loop stops after it.
-                                            if (workloadSQL.Equals(tEntry))
-                                            {
-                                                tEntry.Update(workloadSQL);
-                                                // The percentages are recomputed against the whole
-                                                // current set after the update, so the share figures
-                                                // match the new values.
-                                                FindSQLCommon.CalculateAllStatPercentageInServer(tEntry, CurrentSet.Set);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }));
-                        }
+                        // The changes to the bound objects are made inside FSyncSvr.Invoke
+                        // rather than directly in the engine callback.
+                        FSyncSvr.Value.Invoke(new Action(() => MergeDetailSQLs(aCommandData, rtnSet)));
                     }
                     return;
                 case TMessageType.Complete:
                     //handle return result
-                      FSQLListViewModel.Value.IsLoading = false;
+                    EndDetailLoad(aCommandData);
                     aCommandData.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommandData.Command));
                     return;
                 // Engine_Error and Warning leave the switch with no action, so neither the loading
